The operator submissions list can only be narrowed by the free-text search and the pending/archive switch. Once the archive has grown, there is no way to see the forms for one day, the last week or a given month, apart from typing a date fragment into the search box. The tab needs a date filter on the work date, with quick presets, a custom from–to range and an easy way back to the full list. The empty-state text should say which range was searched. With no date filter chosen, the list and the stat cards must look and behave exactly as they do now.

Today `RefreshSubmissions` builds a detached copy of the `OperatorBildirimleri` table. It keeps only rows whose `Durum` fits the active tab (exactly "Bekliyor" for pending, anything else for the archive) and that pass the `matches` predicate, which does a case-insensitive substring search over every non-hidden column. It orders what remains by `KayitZamani`, newest first. That is the only narrowing. A date typed into the search box does match, but only as text, and only in the exact formatting `Convert.ToString` gives that cell. There is no way to ask for a week or a month, and the archive keeps every rejected and transferred row until it is deleted.

I want a date filter that sits beside the search and is applied in the same place. The natural spot is the header's right side. The search box is at y 20 and its left edge is `Math.Max(620, page.ClientSize.Width - 320)`. The subtitle on the left only runs to roughly the middle, so a second row under the search box fits. I raise the header from 76 to 84 px and put the new row at y 50. It holds a drop-down list with "Tüm Tarihler", "Bugün", "Son 7 Gün", "Bu Ay", "Geçen Ay" and "Özel Aralık", followed by two short-format date pickers. A "Tarih" label sits at the same 35 px offset that the "Ara" label uses. The widths 110 + 4 + 84 + 4 + 84 add up to roughly the search box's 285. The controls are anchored top-right like the search box. The existing `header.Resize` handler only re-pins `operatorSearch.Left`, so I extend it to move the three new controls from the same computed left edge. Both rows then keep one edge and respect the 620 px minimum.

The pickers are disabled unless "Özel Aralık" is selected. That way the presets never look like they depend on values the user can see but that are being ignored. Changing the combo enables or disables the pickers and refreshes. Changing a picker refreshes only while it is enabled. This also keeps programmatic resets of the picker values from triggering extra rebuilds. The combo starts at index 0, which means no date filter at all. Every existing path therefore behaves as before unless the user touches the new control. That includes the places elsewhere in the form that flip `operatorArchive` and call `RefreshSubmissions`, and the operator test that picks a freshly added row and rejects it.

The range itself comes from a small helper that returns false for "all dates" and otherwise fills an inclusive from/to pair of dates. I filter on `Tarih`, the work date the grid shows as "TARİH", and not on `KayitZamani`. Users think in terms of the day the machine worked, and the other delete, image and transfer paths already treat `Tarih` as the form's date. The presets are computed from `DateTime.Today`. "Bugün" is today to today. "Son 7 Gün" runs from today minus six days to today, which is seven calendar days inclusive. "Bu Ay" runs from the first of the month to the day before the first of next month. "Geçen Ay" runs from the first of the previous month to the day before the first of this month. Going through `AddMonths`/`AddDays` from the month start avoids hand-written day counts and handles February and year boundaries.

For the custom range I take `.Date` of both picker values, because a picker's `Value` can carry a time of day. If the user sets "from" after "to", I swap them rather than return an empty list, since a reversed range is almost always a slip. Comparisons are on `Convert.ToDateTime(row["Tarih"]).Date` with `>=` and `<=`. A row stamped late on the last day is therefore still inside the range.

One edge matters in the predicate. `Convert.ToDateTime` throws on `DBNull`. The filter therefore treats a missing `Tarih` as outside any active range, and it never reads the cell at all when no range is chosen. With "Tüm Tarihler" the predicate short-circuits on `!dated`, so rows without a date are listed exactly as they are now. The range locals are filled through `out` and then captured by the lambda. That is legal because they are ordinary locals, not `out` parameters.

I chain the new predicate after `matches` in the existing `Where`, so the tab test, the search and the date filter are all applied before ordering and `ImportRow`. Nothing about the view's schema, the extra "Bildirim" badge column, the hidden columns or the header texts changes. `SelectedSubmission` still maps back through `Kimlik`, so context-menu actions work the same on a date-filtered list.

The stat cards are a separate question. Their comment says the counts cover the whole table and ignore search and tab. I keep that: the cards are a workload summary ("how much is waiting"), not a count of what is on screen. I mend the comment so it also says the date range is ignored, so nobody later assumes the cards follow the filter. The button captions "Bekleyenler  n" and "Arşiv  n" come from the same whole-table counts and also stay as they are.

The empty-state overlay needs a third case. A non-blank search still wins and shows the existing "Aramanızla eşleşen bildirim bulunamadı." text. Without a search but with an active range, it now names the range and the tab. An example is "01.05.2024 - 31.05.2024 aralığında onay bekleyen bildirim bulunmuyor.", with "arşivlenmiş" in the archive tab. Without either filter, the two existing tab texts are shown unchanged. I rewrite the comment above that line to match.

Returning to the full list should be one click, so I add a "Filtreleri Temizle" action next to "Yenile". It clears the search text, sets the combo back to index 0 and puts the pickers back to their defaults (today minus 30 days and today), then refreshes. The search's `TextChanged` and the combo's `SelectedIndexChanged` may each already refresh. The picker resets do not, because the pickers are disabled by then. The final explicit call covers the case where nothing changed. A couple of redundant rebuilds of a small view are harmless. The button reuses icon index 18, which the refresh action already uses, so I do not depend on an image index I cannot vouch for. With one more button the flow panel wraps sooner on narrow windows. It already has `WrapContents` and `AutoScroll`, so that degrades the same way the existing seven buttons do.

The new fields live in this partial file next to the code that owns them, with a constant for the custom-range index so the helper's `switch` and the pickers' enable logic share one number. Names follow the existing `operator…` field prefix. Other partial files probably do not use any of these names yet, but that still has to be checked when building.

Two concrete cases, taking today as 15 May. First, a pending row with `Tarih` 8 May and "Son 7 Gün" selected. Now it is listed, because nothing filters on date. With the new lines the range is 9 May to 15 May, so 8 May falls out. If it was the only pending row, the overlay reads "09.05.… - 15.05.… aralığında onay bekleyen bildirim bulunmuyor." Second, "Geçen Ay" on the archive tab gives 1 April to 30 April. A transferred row dated 30 April at 18:00 is kept because the comparison uses `.Date`, and a rejected row dated 1 May is dropped. In both cases the "BEKLEYEN ONAY" and "TAMAMLANAN / ARŞİV" cards still show whole-table counts.

A test should pin down several things. With the default index 0, the grid row count equals today's for both tabs, including a row whose `Tarih` is `DBNull`. "Bugün" keeps only rows dated today. A custom range entered backwards returns the same rows as the forward range. A row on the last day of the range is included. The clear action brings back the full list and disables the pickers. The empty text should be checked in all three branches.

@@ -8,6 +8,13 @@
 
 partial class MainForm : Form
 {
+    // Date filter for the submissions list. Index 0 applies no date limit; the pickers are only
+    // read when the last entry, the custom range, is selected.
+    static readonly string[] SubmissionDateRanges = { "Tüm Tarihler", "Bugün", "Son 7 Gün", "Bu Ay", "Geçen Ay", "Özel Aralık" };
+    const int CustomDateRange = 5;
+    ComboBox operatorDateRange;
+    DateTimePicker operatorDateFrom, operatorDateTo;
+
     /// <summary>
     /// Builds the submissions tab: header with search, three stat cards, action buttons, then the
     /// grid with an empty-state overlay.
@@ -16,7 +23,7 @@
     {
         var page = new TabPage("Operatör Bildirimleri") { BackColor = Theme.Bg, Padding = new Padding(18) };
         tabs.TabPages.Add(page);
-        var header = new Panel { Dock = DockStyle.Top, Height = 76, BackColor = Theme.Bg };
+        var header = new Panel { Dock = DockStyle.Top, Height = 84, BackColor = Theme.Bg };
         header.Controls.Add(new Label { Text = "Operatör Bildirimleri", Location = new Point(2, 4), AutoSize = true, Font = new Font("Segoe UI", 22, FontStyle.Bold), ForeColor = Theme.Ink });
         header.Controls.Add(new Label { Text = "Sahadan gelen çalışma formlarını inceleyin, fiyatlandırın ve günlük işlere aktarın.", Location = new Point(5, 47), AutoSize = true, Font = new Font("Segoe UI", 9), ForeColor = Theme.Muted });
         // Math.Max keeps the search box at x ≥ 620 on narrow pages. The "Ara" label sits 35 px to
@@ -26,7 +33,30 @@
         operatorSearch.TextChanged += (s, e) => RefreshSubmissions();
         header.Controls.Add(operatorSearch);
         header.Controls.Add(new Label { Text = "Ara", Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(Math.Max(585, page.ClientSize.Width - 355), 24), AutoSize = true, ForeColor = Theme.Muted });
-        header.Resize += (s, e) => { operatorSearch.Left = Math.Max(620, page.ClientSize.Width - 320); };
+        // The date filter is a second row under the search box with the same left edge. The two
+        // pickers are enabled, and refresh the list, only while the custom range is selected.
+        operatorDateRange = new ComboBox { Anchor = AnchorStyles.Top | AnchorStyles.Right, Width = 110, Location = new Point(Math.Max(620, page.ClientSize.Width - 320), 50), DropDownStyle = ComboBoxStyle.DropDownList, Font = new Font("Segoe UI", 9) };
+        operatorDateRange.Items.AddRange(SubmissionDateRanges);
+        operatorDateRange.SelectedIndex = 0;
+        operatorDateFrom = new DateTimePicker { Anchor = AnchorStyles.Top | AnchorStyles.Right, Width = 84, Format = DateTimePickerFormat.Short, Value = DateTime.Today.AddDays(-30), Enabled = false, Location = new Point(operatorDateRange.Left + 114, 50), Font = new Font("Segoe UI", 9) };
+        operatorDateTo = new DateTimePicker { Anchor = AnchorStyles.Top | AnchorStyles.Right, Width = 84, Format = DateTimePickerFormat.Short, Value = DateTime.Today, Enabled = false, Location = new Point(operatorDateRange.Left + 202, 50), Font = new Font("Segoe UI", 9) };
+        operatorDateRange.SelectedIndexChanged += (s, e) =>
+        {
+            bool custom = operatorDateRange.SelectedIndex == CustomDateRange;
+            operatorDateFrom.Enabled = custom; operatorDateTo.Enabled = custom;
+            RefreshSubmissions();
+        };
+        operatorDateFrom.ValueChanged += (s, e) => { if (operatorDateFrom.Enabled) RefreshSubmissions(); };
+        operatorDateTo.ValueChanged += (s, e) => { if (operatorDateTo.Enabled) RefreshSubmissions(); };
+        header.Controls.Add(operatorDateRange); header.Controls.Add(operatorDateFrom); header.Controls.Add(operatorDateTo);
+        header.Controls.Add(new Label { Text = "Tarih", Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(Math.Max(585, page.ClientSize.Width - 355), 53), AutoSize = true, ForeColor = Theme.Muted });
+        header.Resize += (s, e) =>
+        {
+            int left = Math.Max(620, page.ClientSize.Width - 320);
+            operatorSearch.Left = left;
+            // The date row follows the search box so both rows keep the same left edge.
+            operatorDateRange.Left = left; operatorDateFrom.Left = left + 114; operatorDateTo.Left = left + 202;
+        };
 
         var stats = new TableLayoutPanel { Dock = DockStyle.Top, Height = 88, ColumnCount = 3, Padding = new Padding(0, 0, 0, 12), BackColor = Theme.Bg };
         for (int i = 0; i < 3; i++) stats.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33f));
@@ -57,6 +87,8 @@
         actions.Controls.Add(OperatorAction("Gider Onayları", 4, ShowExpenseApprovals, 150));
         actions.Controls.Add(OperatorAction("Duyuru Gönder", 16, NewAnnouncement, 150));
         actions.Controls.Add(OperatorAction("Yenile", 18, RefreshSubmissions, 115));
+        // Clears the search text and the date filter in one step.
+        actions.Controls.Add(OperatorAction("Filtreleri Temizle", 18, ClearSubmissionFilters, 165));
 
         var table = new Panel { Dock = DockStyle.Fill, Padding = new Padding(0, 12, 0, 0), BackColor = Theme.Bg };
         operatorGrid = Grid();
@@ -122,14 +154,20 @@
         // An empty query matches every row. Hidden columns are never searched, and the comparison
         // ignores case under the current culture.
         Func<DataRow, bool> matches = row => query.Length == 0 || row.Table.Columns.Cast<DataColumn>().Where(c => !hidden.Contains(c.ColumnName)).Any(c => Convert.ToString(row[c]).IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        // The date filter works on the work date (Tarih), inclusive at both ends. Rows without a
+        // date are only listed when every date is allowed.
+        DateTime rangeFrom, rangeTo;
+        bool dated = SubmissionDateRange(out rangeFrom, out rangeTo);
+        Func<DataRow, bool> inRange = row => !dated || (row["Tarih"] != DBNull.Value && Convert.ToDateTime(row["Tarih"]).Date >= rangeFrom && Convert.ToDateTime(row["Tarih"]).Date <= rangeTo);
         // Clone copies the schema without rows. The extra "Bildirim" column holds the "YENİ"
         // badge.
         DataTable view = source.Clone();
         view.TableName = operatorArchive ? "Arşiv" : "Bekleyen Bildirimler";
         view.Columns.Add("Bildirim");
         // Pending means Durum exactly "Bekliyor". The archive holds every other status, including
-        // rejected and transferred rows. Newest KayitZamani comes first.
-        foreach (DataRow row in source.Rows.Cast<DataRow>().Where(r => (operatorArchive ? Convert.ToString(r["Durum"]) != "Bekliyor" : Convert.ToString(r["Durum"]) == "Bekliyor") && matches(r)).OrderByDescending(r => (DateTime)r["KayitZamani"]))
+        // rejected and transferred rows. Search and date filter apply to both. Newest KayitZamani
+        // comes first.
+        foreach (DataRow row in source.Rows.Cast<DataRow>().Where(r => (operatorArchive ? Convert.ToString(r["Durum"]) != "Bekliyor" : Convert.ToString(r["Durum"]) == "Bekliyor") && matches(r) && inRange(r)).OrderByDescending(r => (DateTime)r["KayitZamani"]))
         {
             // ImportRow copies values into the view, so grid rows are detached from db.
             // SelectedSubmission maps back through Kimlik.
@@ -155,8 +193,8 @@
         operatorGrid.Columns["Bildirim"].HeaderText = "";
         operatorGrid.Columns["Bildirim"].FillWeight = 34;
         operatorGrid.Columns["Firma"].FillWeight = 120; operatorGrid.Columns["YapilanIs"].FillWeight = 120;
-        // Counts cover the whole table, ignoring search and tab. With 10 rows and 3 "Bekliyor",
-        // the cards show 3 and 7.
+        // Counts cover the whole table, ignoring search, date range and tab. With 10 rows and 3
+        // "Bekliyor", the cards show 3 and 7.
         int pending = source.Rows.Cast<DataRow>().Count(r => Convert.ToString(r["Durum"]) == "Bekliyor");
         int archive = source.Rows.Count - pending;
         // Sums Saat over pending rows only. For 2.5 + 4 the card shows "6.5 saat".
@@ -171,12 +209,50 @@
         if (operatorHoursStat != null) operatorHoursStat.Text = pendingHours.ToString("N1") + " saat";
         if (operatorEmpty != null)
         {
-            // A non-blank search gets the no-match text. Otherwise the text depends on which tab
-            // is active.
-            operatorEmpty.Text = string.IsNullOrWhiteSpace(query) ? (operatorArchive ? "Arşivde henüz bildirim bulunmuyor." : "Onay bekleyen bildirim bulunmuyor.") : "Aramanızla eşleşen bildirim bulunamadı.";
+            // A non-blank search gets the no-match text. Without a search, an active date range
+            // names the range it covered. Otherwise the text depends on which tab is active.
+            operatorEmpty.Text = !string.IsNullOrWhiteSpace(query) ? "Aramanızla eşleşen bildirim bulunamadı."
+                : dated ? rangeFrom.ToString("dd.MM.yyyy") + " - " + rangeTo.ToString("dd.MM.yyyy") + " aralığında " + (operatorArchive ? "arşivlenmiş" : "onay bekleyen") + " bildirim bulunmuyor."
+                : (operatorArchive ? "Arşivde henüz bildirim bulunmuyor." : "Onay bekleyen bildirim bulunmuyor.");
             operatorEmpty.Visible = view.Rows.Count == 0;
             if (operatorEmpty.Visible) operatorEmpty.BringToFront(); else operatorGrid.BringToFront();
         }
+    }
+
+    /// <summary>
+    /// Reads the date filter into an inclusive range of work dates. Returns false when every date
+    /// is allowed. Presets are counted from today; a reversed custom range is swapped.
+    /// </summary>
+    bool SubmissionDateRange(out DateTime from, out DateTime to)
+    {
+        DateTime today = DateTime.Today;
+        DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+        from = today; to = today;
+        switch (operatorDateRange.SelectedIndex)
+        {
+            case 1: return true;
+            case 2: from = today.AddDays(-6); return true;
+            case 3: from = monthStart; to = monthStart.AddMonths(1).AddDays(-1); return true;
+            case 4: from = monthStart.AddMonths(-1); to = monthStart.AddDays(-1); return true;
+            case CustomDateRange:
+                from = operatorDateFrom.Value.Date; to = operatorDateTo.Value.Date;
+                // A reversed range is read the other way round rather than matching nothing.
+                if (from > to) { DateTime swap = from; from = to; to = swap; }
+                return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Empties the search, goes back to "all dates" and resets the custom range to the last 30
+    /// days. The pickers are disabled by then, so their reset does not refresh on its own.
+    /// </summary>
+    void ClearSubmissionFilters()
+    {
+        operatorSearch.Text = "";
+        operatorDateRange.SelectedIndex = 0;
+        operatorDateFrom.Value = DateTime.Today.AddDays(-30); operatorDateTo.Value = DateTime.Today;
+        RefreshSubmissions();
     }
 
     /// <summary>
